The dialog that sends files to a client by e-mail only ever sends to the single address stored for the chosen client. Often the same documents also need to go to someone else at once: another person at the client, an accountant, or our own colleague. Today that means sending the files a second time. Add an optional field for copy (DW) recipients. Several addresses can be typed, and they receive the same message. A mistyped address should be reported before anything is sent. The log should show who got a copy. Leaving the field empty must keep today's behaviour.

Right now the dialog has three inputs: the client combo box, the subject and the body. The message is built with `new MailMessage(s.SmtpFrom, k.Email, temat.Text, tresc.Text)`, so the client's stored `Email` is its only recipient. Nothing lets the user widen the audience. Anyone who needs a colleague or a second contact to get the same attachments has to open the dialog again and pick another client. That only works if the second person is a client with an address at all.

The natural fit is a carbon-copy row, labelled "DW" to match the Polish labels already used ("Klient", "Temat", "Treść"). It goes right under the client row, because it is about recipients. I build it the same way as the others, with `AddRow` and a named `TextBox`. The name "kopia" gives a test an easy handle, like the existing "klient", "temat" and "tresc".

I considered letting the user edit the "To" address directly instead. That would break the point of the combo box, which lists only clients that already have an address, so the main recipient always comes from the database. Another option is a second combo box of clients for the copy. That rules out non-client addresses, and those are the common case for a copy. A free text field that takes several addresses is the most useful option and the smallest.

The text has to be parsed and checked before the send. I split it on commas and semicolons, trim each piece and drop empty pieces. A stray separator such as "a@example.com;" therefore does no harm. Each piece goes through `new MailAddress(...)`. For a malformed string it throws `FormatException`. I catch only that and report the offending piece. The check sits in a small private helper that returns false plus the bad text. `Wyslij_Click` then shows it with `CommonDialogs.MessageBoxInfo` and returns, just like the existing "Wybierz klienta" guard. I keep this out of the try block on purpose. A typo is a user mistake, not a failure, so it should not go through `Context.AddLogEx` and `MessageBoxError`. It also stops the dialog before any SMTP connection is opened or any file is read. Empty pieces are filtered before the constructor runs, so its `ArgumentException` for an empty string cannot occur.

Inside the existing using block, the parsed addresses are added to `mail.CC` next to the attachment loop. The comment there about disposing the message and client stays true. So does the comment that the success log is reached only after `Send` returned. A refused copy address at the server side still lands in the existing catch, which logs, shows the error and keeps the dialog open.

The success log line gets a suffix only when copies exist. For an empty field the text stays exactly "Wysłano pliki do klienta {k.Nazwa} ({k.Email})", so anything that reads these entries sees no difference in the default case. The dialog is probably opened the same way from both main forms with just the file list. The constructor signature does not change, and those callers are unaffected.

Two examples. With the field left empty, parsing yields an empty array, no CC is added, the message goes only to `k.Email`, and the log reads as today. With "a@example.com; b@example.com", the message goes to the client with both addresses in CC, and the log ends with ", DW: a@example.com, b@example.com". With "abc", today's code has no such field at all. The new code shows "Nieprawidłowy adres w polu DW: abc", sends nothing, writes no log and leaves the dialog open.

There is one edge case. A display-name form with a comma inside, such as "Nowak, Jan <j@example.com>", is split at the comma, and the first half fails validation. I accept that: the user gets a clear message and can drop the name or the comma. Duplicates of the client's own address are passed through as typed. The SMTP server handles that harmlessly, and silently dropping input would be surprising.

The window test that answers this dialog probably just picks a client and clicks send. It keeps working with the new row left empty. A new test should pin down three things. A bad address in "kopia" shows the info message and leaves the dialog open without a log entry. Valid comma- and semicolon-separated addresses are accepted. The success log carries the "DW:" suffix only when copies were given.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly string[] files;
         private readonly ComboBox klient;
+        /// <summary>
+        /// Optional copy (DW) recipients, separated by commas or semicolons.
+        /// </summary>
+        private readonly TextBox kopia;
         private readonly TextBox temat;
         private readonly TextBox tresc;
 
@@ -32,6 +36,7 @@
         {
             this.files = files;
             klient = AddRow("Klient", new ComboBox { Name = "klient", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nazwa" });
+            kopia = AddRow("DW", new TextBox { Name = "kopia" });
             temat = AddRow("Temat", new TextBox { Name = "temat", Text = "Dokumenty" });
             tresc = AddRow("Treść", new TextBox { Name = "tresc", Multiline = true, Height = 80 });
             AddRow("Załączniki", new Label { AutoSize = true, Text = string.Join("\n", files.Select(System.IO.Path.GetFileName)) });
@@ -54,6 +59,13 @@
                 CommonDialogs.MessageBoxInfo("Wybierz klienta");
                 return;
             }
+            // Copy addresses are optional; a malformed one stops the send before any connection
+            // is made, so the user can correct the field without an error being logged.
+            if (!TryParseKopie(out var kopie, out var zly))
+            {
+                CommonDialogs.MessageBoxInfo($"Nieprawidłowy adres w polu DW: {zly}");
+                return;
+            }
             var s = Context.Settings.Settings;
             try
             {
@@ -62,6 +74,8 @@
                 using (var mail = new MailMessage(s.SmtpFrom, k.Email, temat.Text, tresc.Text))
                 using (var smtp = new SmtpClient(s.SmtpServer, s.SmtpPort))
                 {
+                    foreach (var a in kopie)
+                        mail.CC.Add(a);
                     foreach (var f in files)
                         mail.Attachments.Add(new Attachment(f));
                     smtp.Send(mail);
@@ -76,8 +90,35 @@
                 return;
             }
             // Reached only after Send returned without an exception.
-            Context.AddLog($"Wysłano pliki do klienta {k.Nazwa} ({k.Email})");
+            var dw = kopie.Length > 0 ? $", DW: {string.Join(", ", kopie.Select(a => a.Address))}" : "";
+            Context.AddLog($"Wysłano pliki do klienta {k.Nazwa} ({k.Email}){dw}");
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the DW field: addresses separated by commas or semicolons, blanks skipped.
+        /// Returns false with the first malformed entry in <paramref name="zly"/>.
+        /// </summary>
+        private bool TryParseKopie(out MailAddress[] kopie, out string zly)
+        {
+            var czesci = kopia.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            kopie = new MailAddress[czesci.Length];
+            for (var i = 0; i < czesci.Length; i++)
+            {
+                try
+                {
+                    kopie[i] = new MailAddress(czesci[i]);
+                }
+                catch (FormatException)
+                {
+                    zly = czesci[i];
+                    kopie = null;
+                    return false;
+                }
+            }
+            zly = null;
+            return true;
         }
     }
 }
